A `DefaultValueAttribute` on a property only works for types that plain conversion can reach. An enum property whose default is written as a number or a member name, a `TimeSpan` property whose default is text, and a `Guid?` property whose default is text all throw `InvalidCastException` when the default is read, although each is a natural way to declare one. Please make these defaults resolve to a value of the property's type, for the nullable forms too. Defaults that resolve today must give the same result, and a default that makes no sense must still fail loudly.

`GetDefaultValue` takes the attribute's value and turns it into the property's type. It has special handling for exactly `Guid` and `DateTime`; everything else goes to `Convert.ChangeType`, with `Nullable<T>` unwrapped first. That method only covers the basic convertible types plus the case where the value already has the target type. An enum target fed an `int` or a `string` is refused, and so are a `TimeSpan` and a `Guid` fed text.

The `Guid?` case is the oddest. The first branch compares `property.PropertyType` with `typeof(Guid)`, so a nullable property misses it and lands in the nullable branch, where `Convert.ChangeType` is asked for a `Guid` from a string. The comment above the branches already says that cannot work. The cause is that unwrapping happens too late, after the special cases have been tested against the wrapped type.

So I work out the target type once, before the branches, as the underlying type when there is one and the property type otherwise. The `Guid` test, the new tests and the final conversion all use it, and the separate nullable branch folds into the last one, since both then make the same call. I leave the `DateTime` test on `property.PropertyType` on purpose. A `DateTime?` goes through `Convert.ChangeType` today, which hands an existing `DateTime` back untouched, whereas the `DateTime` branch goes through text and drops fractions of a second. Merging them would alter a result that works.

For enums I want both spellings. Text goes to `Enum.Parse`, which takes a member name, a comma-separated list of names or a number in digits. A number is first converted to the enum's underlying type and only then passed to `Enum.ToObject`. Calling `Enum.ToObject` directly is shorter, but it truncates silently: 300 on a byte-backed enum becomes 44. Going through `Convert.ChangeType` raises `OverflowException` instead, and follows the same rules an `int` property already gets. I do not check `Enum.IsDefined`, because it rejects legitimate combinations of flags; an unnamed number therefore passes, just as it does with a cast.

Attribute values that are already enums stay out of the new helper. If the type matches, `Convert.ChangeType` returns the value as it does now; if it is a member of some other enum, the same call still throws `InvalidCastException`, which is right for what is almost certainly a mistake. Likewise the `TimeSpan` branch only takes strings, so a value that is already a `TimeSpan` passes through, and a bare number, whose unit would be a guess, is still refused. The text is parsed with the invariant culture, because it is written in source and should not depend on the machine.

Take an enum `Status` where `Closed` is 2, and a property carrying `[DefaultValue(2)]`. Today the value reaches `Convert.ChangeType(2, typeof(Status))` and throws `InvalidCastException`; afterwards the result is `Status.Closed`, and `[DefaultValue("Closed")]` gives the same. A `TimeSpan?` with `[DefaultValue("00:30:00")]` also throws today and then yields a boxed `TimeSpan` of thirty minutes, which `SetValue` accepts for the nullable property.

Failures shift a little for inputs that already fail. Malformed text on a `Guid?` gives `FormatException` rather than `InvalidCastException`, matching plain `Guid`, and an unknown enum name gives `ArgumentException`. `IsDefaultValue` compares with `object.Equals`, so for the `Status` property above it is true for `Status.Closed` and false for a bare 2. That follows from the existing rule about matching runtime types, but it is easy to trip over when the attribute itself says 2, so I extend the comment there.

Tests should pin the number and name forms on an enum and its nullable form, text on `Guid?`, `TimeSpan` and `TimeSpan?`, and the overflow on a byte-backed enum. They should also hold the existing ground: a member of the wrong enum still throws `InvalidCastException`, and a `DateTime?` declared with a `DateTime` value keeps its milliseconds.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
@@ -53,6 +54,10 @@
 		/// <summary>
 		/// Gets the default value of the requested property (as defined by that property's DefaultValueAttribute)
 		/// </summary>
+		/// <remarks>
+		/// The attribute value may be given as text for Guid, DateTime and TimeSpan properties, and as a
+		/// member name or a number for enum properties.  The nullable forms of these types work the same way.
+		/// </remarks>
 		/// <param name="property">The property for which the default value is required</param>
 		/// <returns>The default value, or null</returns>
 		public static object GetDefaultValue(this PropertyInfo property)
@@ -70,9 +75,14 @@
 					{
 						return null;
 					}
+					// Convert.ChangeType rejects Nullable<T> targets, so the value is converted
+					// to T. SetValue accepts a boxed T for a T? property.
+					var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+					var text = value as string;
+
 					// Convert.ChangeType cannot produce a Guid, so Guid and DateTime defaults are
 					// parsed from text. Bad text throws FormatException.
-					if (property.PropertyType == typeof(Guid))
+					if (targetType == typeof(Guid))
 					{
 						return Guid.Parse(value.ToString());
 					}
@@ -80,17 +90,20 @@
 					{
 						return DateTime.Parse(value.ToString());
 					}
-					else if (property.IsNullableType())
-					{
-						// Convert.ChangeType rejects Nullable<T> targets, so the value is
-						// converted to T. SetValue accepts a boxed T for a T? property.
-						return Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType));
+					else if (targetType == typeof(TimeSpan) && text != null)
+					{
+						// The text is written in source, so it must not depend on the culture.
+						return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+					}
+					else if (targetType.IsEnum && !(value is Enum))
+					{
+						return ConvertToEnum(targetType, value);
 					}
 					else
 					{
 						// Throws InvalidCastException or FormatException if the attribute value
 						// cannot be converted.
-						return Convert.ChangeType(value, property.PropertyType);
+						return Convert.ChangeType(value, targetType);
 					}
 				}
 				else
@@ -135,7 +148,8 @@
 		public static bool IsDefaultValue(this PropertyInfo property, object value)
 		{
 			// object.Equals on boxed values needs matching runtime types: a boxed int 0 equals 0
-			// but not 0L or 0m.
+			// but not 0L or 0m. The default of an enum property is the enum member, even if the
+			// attribute holds a number, so a bare number never equals it.
 			return object.Equals(property.GetDefaultValue(), value);
 		}
 
@@ -212,5 +226,24 @@
 			// uses the parameterless constructor and means false.
 			return a == null || a.Value;
 		}
+
+		/// <summary>
+		/// Converts a member name or a number to a value of the given enum type
+		/// </summary>
+		/// <param name="enumType">The enum type to convert to</param>
+		/// <param name="value">The member name or number</param>
+		/// <returns>The boxed enum value</returns>
+		private static object ConvertToEnum(Type enumType, object value)
+		{
+			var name = value as string;
+			if (name != null)
+			{
+				// Throws ArgumentException if the enum has no such member.
+				return Enum.Parse(enumType, name);
+			}
+			// Enum.ToObject truncates numbers that do not fit, so the number is converted to the
+			// underlying type first, which throws OverflowException instead.
+			return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+		}
 	}
 }
